The choice of status key for a recovery-fire stage is split across two StatusKey overloads, and what Waiting means depends on both. Put the whole stage-to-key decision in one place so it can be read and extended safely. Every existing call must keep its current result.

Today the one-argument StatusKey holds a switch over five stages and falls out to an empty string, while the two-argument overload intercepts one combination, Waiting with NaturalFaster, and hands everything else back. So the answer for Waiting sits in two methods: Wait in the switch, Natural in a condition placed in front of it. A second stage whose wording depends on the reason would lengthen that condition and scatter the mapping further.

I want the overload that knows more to own the mapping, and the one that knows less to call it. Merely rewriting the existing switch in a newer form would leave the split where it is. The obstacle is that the one-argument form has no reason to pass, and borrowing an arbitrary enum member would be misleading. Making the reason parameter nullable says it plainly: null means no reason is given. I keep both overloads instead of folding them into one optional parameter, so the one-argument method still exists for anything that uses it as a delegate.

The results stay put. Waiting with NaturalFaster gives "recfire.natural" now through the special condition, and afterwards through a guarded arm. Waiting with any other reason gives "recfire.wait" both ways. Waiting alone gives "recfire.wait" from the switch now; afterwards null reaches the same guard, the comparison is false, and the plain Waiting arm answers. A stage with no arm still ends in an empty string, which the discard arm has to state, because a switch expression without it would throw.

The guarded arm has to come before the plain Waiting arm. The companion code passes the session's stage and reason, and that call compiles as it stands because an enum value converts implicitly to its nullable form. The visible difference for callers is that null becomes an accepted reason. The comments need to follow the move and mention the no-reason case. A test should pin Waiting with NaturalFaster, with another reason and with none, plus Seeking with NaturalFaster, which must remain Seek.

@@ -123,27 +123,25 @@
     }
 
     /// <summary>
-    /// Stages without a case, Natural included, give "", and Text then returns "" for it. Natural
+    /// Stages without an arm below, Natural included, give "", and Text then returns "" for it. Natural
     /// is only reached through the two-argument overload below.
     /// </summary>
     public static string StatusKey(RecoveryFireStage stage)
-    {
-        switch (stage)
-        {
-            case RecoveryFireStage.Seeking: return Seek;
-            case RecoveryFireStage.Resting: return Rest;
-            case RecoveryFireStage.Building: return Build;
-            case RecoveryFireStage.Provisioning: return Provision;
-            case RecoveryFireStage.Waiting: return Wait;
-        }
-        return "";
-    }
+        => StatusKey(stage, null);
 
     /// <summary>
     /// For example, Waiting with NaturalFaster gives "recfire.natural", a full sentence with no
-    /// slot. Waiting with any other reason gives "recfire.wait", whose {0} slot still expects a
+    /// slot. Waiting with any other reason, or with null, gives "recfire.wait", whose {0} slot still expects a
     /// composite-format argument.
     /// </summary>
-    public static string StatusKey(RecoveryFireStage stage, RecoveryFireWhy why)
-        => stage == RecoveryFireStage.Waiting && why == RecoveryFireWhy.NaturalFaster ? Natural : StatusKey(stage);
+    public static string StatusKey(RecoveryFireStage stage, RecoveryFireWhy? why) => stage switch
+    {
+        RecoveryFireStage.Seeking => Seek,
+        RecoveryFireStage.Resting => Rest,
+        RecoveryFireStage.Building => Build,
+        RecoveryFireStage.Provisioning => Provision,
+        RecoveryFireStage.Waiting when why == RecoveryFireWhy.NaturalFaster => Natural,
+        RecoveryFireStage.Waiting => Wait,
+        _ => "",
+    };
 }
